When a credit is paid out below 100 percent, the debt to be repaid is larger than the capital received. Project works out that larger amount inside its repayment schedules but offers no way to ask for it, so an overview or plan would have to repeat the formula.

Let callers ask Project, by the credit's index, for the nominal debt of a credit and for the discount, meaning the nominal debt minus the paid-out capital. Incomplete entries, building-society credits and leasing should give zero for both. The existing repayment schedules must keep their present values.

Both schedule calculations begin by setting resDebt[0] to credit.Capital * 100 / credit.Conditions.AdjustedCapital. The comment in the annuity calculation gives the case that matters: with Capital 9,500 and AdjustedCapital 95, the debt starts at 10,000. AdjustedCapital therefore acts as a payout percentage, and the amount owed is larger than the amount received whenever it is below 100. That amount is worth showing to a user, but it exists only as an expression inside these calculations and as the first element of a schedule array.

The instalment calculation alone writes the same expression three times: for the starting debt, for the equal share repaid in each period, and for the single repayment made when periods is zero. If I added a public query with one more copy of the formula, a displayed debt could drift away from the schedule it is supposed to describe. The need is therefore both a way to ask for the figure and a shared definition behind it.

I add a private CreditNominalDebt that takes a Credit and holds the scaling, plus a public overload that takes the index of the credit. A second public method, CreditDiscount, subtracts credit.Capital from the nominal debt. An index suits the callers, because the overviews already loop up to Project.CreditCount and the plans already fetch a credit with Project.GetCredit. Neither has to learn how AdjustedCapital is applied.

One alternative is to read index 0 of the residual debt schedule. I decide against it because that value is only there once a schedule has been filled, so the answer would depend on when the caller asks. The nominal debt follows from two stored values of the credit and needs no schedule at all. Another alternative is to return only the nominal debt and let each caller subtract the capital. That would again spread the meaning of the discount over several tables, so I prefer to keep both figures together.

With Capital 9,500 and AdjustedCapital 95, the present line computes 950,000 / 95 and puts 10,000 into resDebt[0]. The new lines put the same 10,000 there, CreditNominalDebt returns 10,000 for that credit, and CreditDiscount returns 500. If the credit is repaid in equal instalments and periods is 40, each share is 250 under the present line and 250 under the new one. With Capital 8,000 and AdjustedCapital 100, the nominal debt is 8,000 and the discount is 0.

The public methods answer only for credits of type CreditConditionTyp.Kredit. The payout scaling belongs to the annuity and instalment schedules, and it would probably be misleading for a building-society contract or a lease. Those types give 0.0M for both figures, and so does an entry for which GetCredit returns null. A zero therefore means that the figure does not apply, while an ordinary credit with full payout still reports its whole capital as nominal debt and only its discount as zero.

The sign of the discount needs a defined meaning. If AdjustedCapital is above 100, the nominal debt is below the capital and CreditDiscount is negative. I leave it negative and say so in the documentation comment, because clamping it to zero would break the rule that capital plus discount equals the nominal debt. An AdjustedCapital of zero makes the division fail in the new query just as it fails in the schedules today. I do not hide that behind a zero, since such a credit has no valid schedule either.

The order of the decimal operations has to stay as it is. The private method multiplies by 100 first and divides afterwards, exactly as the replaced expressions do, and the share per period is still that quotient divided by periods. No rounding is added, so a caller that displays the figure formats it itself. Capital 9,000 with AdjustedCapital 97, for example, gives about 9,278.35 with further decimals. A longer product that contains the same scaling should keep its own order of operations, because regrouping it could change the last decimal digits.

In the instalment calculation I keep the nominal debt in a local variable, because all three uses need the same value and one of them is inside the loop. The annuity calculation needs it only for the starting debt in the place I touch, so a direct call is enough there. The comments about scaled capital remain true, but I reword the one at the annuity start so that it uses the same term as the new methods.

Tests should pin down the 9,500 at 95 case for both figures, full payout with a zero discount, and a payout above 100 with a negative discount. They should also cover an incomplete entry, a building-society credit and a lease, each giving zero. For the schedules, a test should compare resDebt[0] with the queried nominal debt for both repayment methods. It should also check the share of 250, and the single repayment of the full nominal debt when periods is zero.

@@ -108,6 +108,55 @@
                 return (Financing.Count);
             }
         }
+
+        /// <summary>
+        /// Returns the nominal debt of the credit, which is the amount
+        /// owed before the first payment. It is higher than the paid-out
+        /// capital if the credit is paid out below 100 percent.
+        /// </summary>
+        /// <param name="creditNum">number of credit</param>
+        /// <returns>nominal debt, or 0.00 if the entry is incomplete
+        /// or not of type Kredit</returns>
+        public decimal CreditNominalDebt(int creditNum)
+        {
+            Credit credit = GetCredit(creditNum);
+
+            // Building-society credits and leasing have no payout percentage to apply.
+            if ((credit == null) || (credit.Conditions.Typ != CreditConditionTyp.Kredit))
+                return (0.0M);
+
+            return (CreditNominalDebt(credit));
+        }
+
+        /// <summary>
+        /// Returns the discount of the credit, which is the nominal debt
+        /// minus the paid-out capital. It is negative if the credit is
+        /// paid out above 100 percent.
+        /// </summary>
+        /// <param name="creditNum">number of credit</param>
+        /// <returns>discount, or 0.00 if the entry is incomplete
+        /// or not of type Kredit</returns>
+        public decimal CreditDiscount(int creditNum)
+        {
+            Credit credit = GetCredit(creditNum);
+
+            if ((credit == null) || (credit.Conditions.Typ != CreditConditionTyp.Kredit))
+                return (0.0M);
+
+            return (CreditNominalDebt(credit) - credit.Capital);
+        }
+
+        /// <summary>
+        /// Scales the paid-out capital of a complete credit to its nominal debt.
+        /// </summary>
+        /// <param name="credit">Credit with conditions</param>
+        /// <returns>nominal debt</returns>
+        private decimal CreditNominalDebt(Credit credit)
+        {
+            // AdjustedCapital is the payout in percent of the nominal debt.
+            return (credit.Capital * 100 / credit.Conditions.AdjustedCapital);
+        }
+
         /// <summary>
         /// Returns the nominal interest of the credit for the given year.
         /// </summary>
@@ -264,9 +313,9 @@
 
             /* start of calculation */
             amort[0] = 0.0M;
-            // Index 0 is the state before the first payment, so the debt is scaled by 100 /
-            // AdjustedCapital; with Capital 9,500 and AdjustedCapital 95 it starts at 10,000.
-            resDebt[0] = credit.Capital * 100 / credit.Conditions.AdjustedCapital;
+            // Index 0 is the state before the first payment, so the whole nominal debt is owed;
+            // with Capital 9,500 and AdjustedCapital 95 it starts at 10,000.
+            resDebt[0] = CreditNominalDebt(credit);
 
             for (e = 1; e < calcTime; e++)
             {
@@ -335,7 +384,8 @@
 
             /* start of calculation */
             amort[0] = 0.0M;
-            resDebt[0] = credit.Capital * 100 / credit.Conditions.AdjustedCapital;
+            decimal nominalDebt = CreditNominalDebt(credit);
+            resDebt[0] = nominalDebt;
 
             // This loop writes index calcTime, so both arrays must hold calcTime + 1 elements.
             for (int e = 1; e <= calcTime; e++)
@@ -346,7 +396,7 @@
                 {
                     // Each period with amortisation repays an equal share of the scaled capital;
                     // 10,000 over 40 periods gives 250 per period.
-                    amort[e] = (credit.Capital * 100 / credit.Conditions.AdjustedCapital) / periods;
+                    amort[e] = nominalDebt / periods;
                     resDebt[e] = UIComV2.SubDc(resDebt[e - 1], amort[e]);
                 }
                 else
@@ -362,7 +412,7 @@
             {
                 // When the delay takes up the whole term, the full scaled capital is repaid in the
                 // last array element in one sum.
-                amort[amort.Length - 1] = credit.Capital * 100 / credit.Conditions.AdjustedCapital;
+                amort[amort.Length - 1] = nominalDebt;
                 resDebt[amort.Length - 1] = UIComV2.SubDc(resDebt[amort.Length - 2], amort[amort.Length - 1]);
             }
 
